When a section's columns have different widths, the height worked out to balance them is unreliable. For two columns of 200 and 300 holding content that measures 900 at their combined width, the result comes out negative, so the cap leaves the columns no room. With other width combinations it is far too tall, and the columns end up lopsided. Swapping the same two columns also changes the answer. The height should follow from how much content there is and how much width the columns offer together, stay positive, and not depend on column order. Sections with equal columns must keep their current result.

The file's header says that GetSectionHeight and CalculateColumnHeight estimate a height that caps columns when forceBreak is set. CalculateColumnHeight covers the case where the widths differ, and that is where the arithmetic goes wrong. It finds the widest and the narrowest column, takes the difference as procol_width, and picks one of three formulas from that difference and the order of the two indices. None of the three relates the amount of content to the space the columns provide.

The plainest example is two columns of 200 and 300 with childHeightTotal 900 and baseHeight 500. procol_width is 100, which is less than 200, and the widest column comes second, so the first formula applies. It gives 180 plus about 33.3, minus the first line height. Then the decimal digits of the ratio 1.5 are pulled out of its string form, and "5" becomes a fraction of 225, which is subtracted too. With a first line of 12 the result is about -23.7. A negative number cannot serve as a column height.

Put the same two columns in the order 300, 200 and the other inner formula runs. Its second term divides 2 × 300 by 100 × 200, which is 0.03, so the result is about 180.03 minus 225, or roughly -45. The total width and the content have not changed, so there is no reason for the answer to move. The units do not agree between the two formulas either: one adds a width to a height and the other adds an inverse width, so I do not think adjusting a constant would rescue them.

The branch for a widest column at least twice the narrowest has the same trouble in a different shape. For widths 100 and 300 with baseHeight 400 and content of 900, max_width is 2700, the summed deviations are 600, and the result is 2100. That is tall enough for the narrow first column to take far more than a balanced share. With content of only 100 the same branch gives 300 minus 600, which is -300. So this branch can be too tall or negative, depending only on how much content there is.

What makes a simple answer possible is the meaning of baseHeight. In the condition for the first column of a continuous section with differing widths, the column spans the sum of the widths, and that total becomes baseHeight. childHeightTotal is then most likely the height of the content laid out at that width; it is accumulated outside this method, so that still has to be checked. If it holds, the content occupies childHeightTotal times baseHeight in area, and columns of one common height H offer H times the sum of their widths. Setting those equal gives the height directly.

So I sum the section's column widths, compute childHeightTotal * measured_width / total_width, and add one first line height. The added line matters because an area estimate ignores the partial line left unused at the foot of each column, and text wraps a little less tightly in narrow columns. The present first formula subtracts a line, which pushes towards overflow. It remains an estimate, though: content with large unbreakable blocks can still waste more than a line, and I am not trying to simulate line breaking here.

For 200 and 300 with 900 of content and a first line of 12, the new result is 900 × 500 / 500 + 12, which is 912, and the order 300, 200 gives 912 as well. For 100 and 300 with baseHeight 400, content of 900 also gives 912 instead of 2100, and content of 100 gives 112 instead of -300. It may look odd that the height equals the full-width height plus a line, but it is right: columns that together are as wide as the measured span need the same height to hold the same area.

I considered clamping the present result at zero or at one line. That would hide the negative numbers while leaving the cap far too small, and it would do nothing for the 2100 case or the order dependence. Keeping the formulas and replacing only the string parsing with a subtraction would be tidier, but it would yield the same wrong values. Replacing the estimate as a whole is the smaller thing to reason about, and it removes the need for the System.Globalization import, which served only the parsing.

One edge case needs care: baseHeight may not have been set when the estimate runs. Using zero would collapse the cap to a single line, so when baseHeight is not positive I treat the content as measured at the summed width, which makes the cap childHeightTotal plus a line. A baseHeight that differs from the current sum is still used as the measuring width, so the ratio scales accordingly. The comment beside the spanning column calls baseHeight a divisor, which would no longer be true, so it has to describe the measuring width instead.

DocumentPainter and FontResolver derive from DocumentLayouter, and PdfExporter creates one directly, but the method is private and keeps its signature, so only layout of uneven columns differs for them. FindMinWidthColumn and FindMaxWidthColumn lose their calls here; I leave them alone since other parts of the class may use them. A test should pin 912 for both orders of 200 and 300, 912 and 112 for the 100 and 300 pair, and the fallback without baseHeight. An equal-width section should be checked alongside to confirm its height does not move.

@@ -5,11 +5,11 @@
  * footers and calls ResetColumns. It then gets the column rectangle through GetNextColumn and
  * GetColumnRect and advances columnIndex. These methods share columnIndex, accumulatedHeight,
  * bottomOffset, availableHeight, bottomMargin and the pass flags. GetSectionHeight and
- * CalculateColumnHeight estimate a height that caps columns when forceBreak is set.
+ * CalculateColumnHeight estimate a height that caps columns when forceBreak is set. When the column
+ * widths differ, that estimate spreads the area of the measured content over all the columns.
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 
 using WelriTec;
 using WelriTec.Documents;
@@ -190,7 +190,8 @@
 
         // At the first column of a continuous section whose column widths differ, the column spans
         // the sum of the widths. For example, 200 + 300 gives 500, and that total also becomes
-        // baseHeight, the divisor in CalculateColumnHeight.
+        // baseHeight, the width at which CalculateColumnHeight takes childHeightTotal to have been
+        // measured.
         if (sectionStart && !forceBreak && nrv().Columns.Count > 1 && columnIndex == 0 && isContinuous
             && !nrv().PageSetup.EqualColumnWidth && !AreColumnWidthsUniform())
         {
@@ -418,62 +419,27 @@
     }
 
     /// <summary>
-    /// Height of a column when the column widths differ.
+    /// Height of a column when the column widths differ. It is the common height at which all the
+    /// columns together offer the area of the measured content, plus one line. The order of the
+    /// columns does not matter.
     /// </summary>
     private float CalculateColumnHeight()
     {
         float total_columns_width = 0f;
-        int min_widget_column_index = FindMinWidthColumn();
-        int max_widget_columns_index = FindMaxWidthColumn();
+        float total_width = 0f;
+        for (int index = 0; index < nrv().Columns.Count; index++)
+        {
+            total_width += nrv().Columns[index].Width;
+        }
         float firstLineHeight = GetFirstLineHeight();
 
-        // This is the width difference between the widest and the narrowest column.
-        float procol_width = nrv().Columns[max_widget_columns_index].Width - nrv().Columns[min_widget_column_index].Width;
-
-        // This branch is taken when the widest column is less than twice the narrowest, and the
-        // order of their indices picks the formula.
-        if (procol_width < nrv().Columns[min_widget_column_index].Width)
-        {
-            if (max_widget_columns_index >= min_widget_column_index)
-            {
-                total_columns_width = procol_width * childHeightTotal / baseHeight
-                    + procol_width * nrv().Columns[min_widget_column_index].Width / (nrv().Columns.Count * nrv().Columns[max_widget_columns_index].Width);
-                total_columns_width -= firstLineHeight;
-            }
-            else
-            {
-                total_columns_width = procol_width * childHeightTotal / baseHeight
-                    + nrv().Columns.Count * nrv().Columns[max_widget_columns_index].Width / (procol_width * nrv().Columns[min_widget_column_index].Width);
-            }
-
-            float ratio = nrv().Columns[max_widget_columns_index].Width / nrv().Columns[min_widget_column_index].Width;
-            // Only the decimal digits of the width ratio are used. For example, widths 300 and 200
-            // give 1.5 and the digits "5", and with 2 columns and childHeightTotal 900 the
-            // fraction is 5 × 900 / (2 × 10) = 225. A whole ratio has no '.', so the fraction
-            // stays 0.
-            string[] max_min = ratio.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
-            float fraction = 0f;
-            if (max_min.Length > 1)
-            {
-                fraction = (float)(Convert.ToDouble(max_min[1], CultureInfo.InvariantCulture) * childHeightTotal)
-                    / (nrv().Columns.Count * (float)System.Math.Pow(10d, (double)max_min[1].Length));
-            }
-            total_columns_width -= fraction;
-        }
-        else
-        {
-            // When the widest column is at least twice the narrowest, the height comes from
-            // baseHeight scaled by childHeightTotal over the narrowest width. The summed width
-            // deviations are then subtracted.
-            float max_width = baseHeight * childHeightTotal / nrv().Columns[min_widget_column_index].Width - childHeightTotal;
-            float total_width = 0f;
-            for (int index = 0; index < nrv().Columns.Count; index++)
-            {
-                total_width += (2 * nrv().Columns.Count - 1) * System.Math.Abs(nrv().Columns[index].Width - nrv().Columns[min_widget_column_index].Width);
-            }
-
-            total_columns_width = max_width - (nrv().Columns.Count - 1) * total_width;
-        }
+        // Without a recorded baseHeight the content is taken as measured at the summed width.
+        float measured_width = baseHeight > 0f ? baseHeight : total_width;
+
+        // The extra line allows for the part of a line left unused at the foot of a column. For
+        // example, widths 200 and 300, baseHeight 500, childHeightTotal 900 and a first line of 12
+        // give 900 * 500 / 500 + 12 = 912.
+        total_columns_width = childHeightTotal * measured_width / total_width + firstLineHeight;
 
         return total_columns_width;
     }
